Saving a template is not all or nothing. An update empties the existing file before the new XML is written, so a full disk or a stopped process leaves a truncated template where a working one was. Two simultaneous creates of the same key can both pass the existence check, and one silently overwrites the other. A rejected save can also leave an empty templates folder behind.

A failed save should leave the stored template as it was. A create or update that loses such a race should get the existing "Id" error, and rejected requests should create nothing on disk.

The weak point is `SaveDocument`. It opens the destination with `FileMode.Create`, which truncates an existing file at once, and only then calls `doc.Save(writer)`. From that moment until the writer is flushed and closed, the only copy of the template is incomplete. Any exception in between, or a process that stops, makes the incomplete state permanent.

Take an update of `t1.xml` whose stored content is a valid 20 KB document, on a disk that runs full after 4 KB of the new text. With the present lines the old 20 KB are gone, the file holds a fragment of XML, and the caller gets an exception. What I want instead is that the exception still reaches the caller, but `t1.xml` still holds its old 20 KB.

The second problem is the gap between `create == System.IO.File.Exists(outFileName)` and the write. If two creates for `t1.xml` arrive together, both evaluate `true == false`, both continue, and both open the file with a mode that accepts an existing one. The later write wins, or one of them hits a sharing violation, depending on timing. The mirror case is an update whose file is deleted after the check: `FileMode.Create` quietly brings the template back.

The third problem is smaller but belongs to the same promise. The templates folder is created before the existence check. For an update of `t1.xml` on a system with no such folder, the present lines create the folder, evaluate `false == false`, and return the "Id" error. The request is refused, yet it has changed the disk.

The usual cure for the first problem is to write the complete document under another name and then rename it onto the target. I put the staged file next to the target, so publishing is a rename within one folder and not a copy across volumes. The system temp folder would be tidier, but it may be on another volume, and then the move becomes a copy with the same partial-write window I am trying to close.

Taking a backup and restoring it on failure is the other obvious design. It handles an exception, but not a process that stops, because nobody is left to do the restoring. A lock inside the controller would close the race only between requests in one process, and it would do nothing for truncation. Staging addresses both, because the rename itself can enforce whether the target must be absent or present.

For a create, `System.IO.File.Move` without the overwrite argument refuses an existing destination. For an update, `System.IO.File.Replace` requires the destination to exist. These are exactly the two halves of the existing check, so the final step enforces the same rule as the early one. I keep the early check, since it answers the ordinary cases before any XML work is done.

Both calls report a refusal as an `IOException`, but so do locked files and disk errors. I do not want those to turn into a validation message. So `TryPublish` catches the exception only when `create == System.IO.File.Exists(dstFilePath)` holds at that moment. A create that finds the file present gives `true == true` and returns false. An update blocked by a locked file gives `false == true`, so the exception propagates to the caller, as a write failure does today.

With that, the two simultaneous creates of `t1.xml` end differently. Both may pass the early check, and each writes its own staged file, because the name contains a fresh GUID. The first `Move` succeeds and the second is refused. `SaveContent` then returns `BadRequest` with "WARNINGS.XAPI.INVALID" on "Id", the same answer as for a file that was there from the start. It also returns before the audit call, so only the create that took effect is audited.

Staged files must not pile up. A `finally` block removes the staged file after every attempt; following a successful publish it is already gone, and `File.Delete` ignores a missing file. Removal swallows I/O and access errors, because a failed cleanup must neither hide the original exception nor fail a save that has succeeded. A stopped process skips the `finally`, so each save also clears staged files older than one hour. The age limit keeps it away from a file that another request is still writing.

Before publishing, the content has to be on disk, otherwise a power loss shortly after the rename could leave a correctly named but empty file. So I flush the writer and then call `Flush(flushToDisk: true)` on the stream. The encoding stays UTF-8 without a byte order mark, and the same `doc.Save(writer)` call produces the text, so the stored format does not change.

Folder creation moves to just before the save, when nothing is left to reject except a lost race. `File.Exists` returns false for a path in a missing folder, so the early check works without it: the update of `t1.xml` on an empty system still gives the "Id" error, now without a new folder. `Directory.CreateDirectory` does nothing when the folder exists, so the separate existence test is unnecessary.

Two things deserve a check elsewhere. The staged name ends in `.staged`, and code that lists the templates folder probably selects by the template name pattern or extension, but I should confirm that none of it takes every file. Also, on Unix the replaced template is a new file and takes the permissions of a newly created one, which matters only if someone has set special permissions by hand. The phone, FXS and trunk controllers derive from this class and override `ValidateContent` and `OnTemplateDeleted`; those signatures and that of `SaveContent` stay as they are, and `SaveDocument` is private, so replacing it affects none of them.

A test should pin down the outcomes on disk. A failure during the write must leave the old bytes of `t1.xml` in place and no `.staged` file next to it. A create whose target appears after the early check must return the "Id" error and keep the content of the winner, and an update whose target disappears must return the same error without recreating it. A rejected update on a system without the folder must not create one. Finally, a staged file two hours old should vanish on the next save, while one from a minute ago should remain.

@@ -2,9 +2,10 @@
  * Manages XML template files kept in a subfolder of the custom templates folder, one file per key.
  * Post and Patch both go through SaveContent. It checks the key against the name pattern and
  * requires the file to be absent for a create and present for an update. It then parses and
- * validates the XML, tags each model entry with the file name, writes the file and audits. Delete
- * checks the same pattern and that the file exists, notifies the subclass, then removes the file
- * and audits.
+ * validates the XML, tags each model entry with the file name, saves the file and audits. A save
+ * writes a staged file next to the target and renames it into place, so a failed save leaves the
+ * stored template as it was. Delete checks the same pattern and that the file exists, notifies the
+ * subclass, then removes the file and audits.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +26,12 @@
     public abstract class BaseTemplatesController<TXAPIType>(string path, Regex templateName, IPhoneSystem phoneSystem) : ODataController
         where TXAPIType : XTemplate
     {
+        // Marks a file that is still being written and is not a template yet.
+        private const string StagedExtension = ".staged";
+
+        // A staged file older than this was left by a process that stopped during a save.
+        private static readonly TimeSpan StagedFileMaxAge = TimeSpan.FromHours(1);
+
         protected _BRIVOLIA.AuditLog.IRequestAudit Auditor => HttpContext.RequestServices.GetRequiredService<_BRIVOLIA.AuditLog.IRequestAudit>();
 
         [Authorize(Policy = "X.Admin")]
@@ -84,16 +91,12 @@
 
             var dir = ConfigurationManagementModel.CustomProperties.GetCustomTemplatesFolder(phoneSystem);
             var templatesFolder = Path.Combine(dir, path);
-            if (!Directory.Exists(templatesFolder))
-            {
-                Directory.CreateDirectory(templatesFolder);
-            }
-
             var outFileName = Path.Combine(templatesFolder, key);
 
             // One comparison covers both modes, rejecting a create over an existing file and an
             // update of a missing one. For example, create=true with the file present gives true
-            // == true and fails.
+            // == true and fails. TryPublish applies the same rule again, for a file that appears
+            // or disappears while this request is being processed.
             if (create == System.IO.File.Exists(outFileName))
             {
                 stack.AddModelError("Id", "WARNINGS.XAPI.INVALID");
@@ -143,20 +146,96 @@
                 }
             }
 
-            SaveDocument(xmlDoc, outFileName);
+            // The folder is created only now, so a request rejected above leaves nothing on disk.
+            Directory.CreateDirectory(templatesFolder);
+            RemoveStaleStagedFiles(templatesFolder);
+
+            if (!TrySaveDocument(xmlDoc, outFileName, create))
+            {
+                stack.AddModelError("Id", "WARNINGS.XAPI.INVALID");
+                return BadRequest(ModelState);
+            }
 
             Auditor.AuditAction(create ? _BRIVOLIA.AuditLog.AuditActionType.CREATE : _BRIVOLIA.AuditLog.AuditActionType.UPDATE, AuditType, key);
             return NoContent();
         }
 
-        private static void SaveDocument(XDocument doc, string dstFilePath)
-        {
-            // Writes UTF-8 without a byte order mark. FileMode.Create overwrites and truncates any
-            // existing file.
+        // Returns false when the target appeared before a create or disappeared before an update.
+        // Any other failure is thrown, and the target keeps its previous content.
+        private static bool TrySaveDocument(XDocument doc, string dstFilePath, bool create)
+        {
+            // The staged file shares the folder of the target, so publishing it is a rename within
+            // one volume. The GUID keeps simultaneous saves of one key apart.
+            var stagedFilePath = dstFilePath + "." + Guid.NewGuid().ToString("N") + StagedExtension;
+            try
+            {
+                WriteStagedDocument(doc, stagedFilePath);
+                return TryPublish(stagedFilePath, dstFilePath, create);
+            }
+            finally
+            {
+                // After a successful publish there is nothing left to remove.
+                RemoveStagedFile(stagedFilePath);
+            }
+        }
+
+        private static bool TryPublish(string stagedFilePath, string dstFilePath, bool create)
+        {
+            try
+            {
+                if (create)
+                {
+                    // Refuses to overwrite an existing file.
+                    System.IO.File.Move(stagedFilePath, dstFilePath);
+                }
+                else
+                {
+                    // Requires the destination to exist.
+                    System.IO.File.Replace(stagedFilePath, dstFilePath, null, true);
+                }
+                return true;
+            }
+            catch (IOException) when (create == System.IO.File.Exists(dstFilePath))
+            {
+                return false;
+            }
+        }
+
+        private static void RemoveStaleStagedFiles(string folder)
+        {
+            var oldest = DateTime.UtcNow - StagedFileMaxAge;
+            foreach (var stagedFilePath in Directory.GetFiles(folder, "*" + StagedExtension))
+            {
+                if (System.IO.File.GetLastWriteTimeUtc(stagedFilePath) < oldest)
+                {
+                    RemoveStagedFile(stagedFilePath);
+                }
+            }
+        }
+
+        private static void RemoveStagedFile(string stagedFilePath)
+        {
+            // A failed cleanup must not hide the result of the save. A later save tries again.
+            try
+            {
+                System.IO.File.Delete(stagedFilePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void WriteStagedDocument(XDocument doc, string stagedFilePath)
+        {
+            // Writes UTF-8 without a byte order mark.
             var encoding = new UTF8Encoding(false);
-            using var stm = new FileStream(dstFilePath, FileMode.Create);
+            using var stm = new FileStream(stagedFilePath, FileMode.CreateNew);
             using var writer = new StreamWriter(stm, encoding);
             doc.Save(writer);
+
+            // The content has to reach the disk before the rename makes it the stored template.
+            writer.Flush();
+            stm.Flush(flushToDisk: true);
         }
 
         protected abstract bool ValidateContent(XDocument document);
